The home page refreshes its view model only on the first appearance and when a sync message arrives. It stops listening for sync messages while hidden, so after a long stay on another page it comes back showing stale data. It should refresh itself when its data is old.

Today OnAppearing calls vm.Refresh() only while _loaded is still false. After that, the comment says later appearances rely on the "sync_completed" message. OnDisappearing unsubscribes from that message, though. A sync that finishes while another page covers the home page never reaches it. Coming back does not trigger a refresh either, so the page shows whatever it loaded last, possibly from hours ago.

One fix would be to keep the sync subscription alive for the page's whole lifetime and mark a pending refresh while hidden. The subscribe/unsubscribe pairing in OnAppearing and OnDisappearing is deliberate, though, and the app can replace the home page with a fresh instance. A subscription that outlives the page's visibility risks stale pages reacting to messages. I prefer an age check. I remember when the view model was last refreshed, and on each later appearance I refresh again if that is more than five minutes ago. This stays inside the existing lifecycle and also covers data that changes without a sync message.

The timestamp is set when the first-appearance refresh starts and inside the main-thread sync handler, so a sync while visible keeps the page from refreshing again straight after it. I stamp before awaiting Refresh rather than after. That way a page that reappears while a refresh is still running does not start a second one. A failed refresh then counts as fresh until the interval passes, which is acceptable. The stale comment about relying on the sync message has to change. The first-appearance branch stays exactly as it is, apart from the stamp. I use UtcNow so clock-zone changes do not skew the age.

Examples: the page loads, the user opens another page for ten minutes with a sync finishing meanwhile, then returns. Now nothing refreshes. With the change, 10 minutes is more than 5, so Refresh runs once. If the user returns after two minutes, no refresh happens in either version. A test should pin both cases and check that the first appearance still refreshes exactly once.

@@ -25,6 +25,10 @@
         private bool _subscribed;
         private bool _isVisible;
 
+        // Appearances after the first refresh the view model again once its data is this old.
+        private static readonly TimeSpan RefreshWhenOlderThan = TimeSpan.FromMinutes(5);
+        private DateTime _lastRefresh = DateTime.MinValue;
+
         public HomePage()
         {
             // Setting the binding context before InitializeComponent gives the XAML bindings their
@@ -94,6 +98,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    _lastRefresh = DateTime.UtcNow;
                     await vm.Refresh();
                 });
             });
@@ -108,11 +113,17 @@
 
             vm.PropertyChanged += Vm_PropertyChanged;
 
-            // Only the first appearance triggers this refresh; later ones rely on the sync
-            // message.
+            // The first appearance always refreshes; later ones refresh only when the data is
+            // older than RefreshWhenOlderThan, since sync messages are missed while hidden.
             if (!_loaded)
             {
                 _loaded = true;
+                _lastRefresh = DateTime.UtcNow;
+                await vm.Refresh();
+            }
+            else if (DateTime.UtcNow - _lastRefresh > RefreshWhenOlderThan)
+            {
+                _lastRefresh = DateTime.UtcNow;
                 await vm.Refresh();
             }
         }
